Two of the foundation tests, the data-contract round trip and the CSV one, each create a file in the system temp folder and never remove it, so every run leaves more files behind on developer machines and build agents. The round trip also takes for granted that no `missing-file.xml` lies in whatever directory the tests start from. Make these tests clean up after themselves, whether they pass or fail, and make the missing-file check independent of the working directory. Every existing assertion must still be made, with the same expected values.

Path.GetTempFileName does more than invent a name: it creates an empty file on disk and returns its path. Both the round-trip test and the CSV test call it, write their data to the result, read it back and then simply end. Nothing deletes the file, and the operating system does not do so when the process exits. The header comment says that tests writing data use their own file from that method, which is true, but it leaves open who removes it, and the answer today is nobody.

The effect is easy to count. One run of the class leaves two files: one holding the serialized Sample with the name axis and the ratio 2.5, the other holding the fourteen characters of the two CSV lines. A build agent that runs the suite a hundred times keeps two hundred of them. That is more than untidy, because on Windows with older .NET runtimes GetTempFileName throws an IOException once 65535 such files exist in the folder. The tests would then fail at their first line for a reason that has nothing to do with serialization or CSV reading.

The second weakness is of the same family: the test relies on disk state it does not control. The fallback assertion calls DeserializeOrElse on the bare name missing-file.xml, which is resolved against the current directory. The comment claims that no such file exists, but nothing makes that so. If someone leaves a file of that name there containing a Sample named axis, the call would probably return axis rather than fallback, and the assertion would fail although the library did the right thing.

For the cleanup I want something that also runs when an assertion throws. A delete at the end of each test body would be skipped in exactly that case. A try/finally in each test would work, but it indents both bodies and has to be remembered by whoever writes the next file-based test. xUnit already offers a better hook: it builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I let the class implement it, keep a list of the paths handed out, and route both calls through a small helper that creates the file and records it.

Because the instance is fresh for each test, the list belongs to one test only, and the header's statement that the tests share no state stays true. Tests that never ask for a file find an empty list in Dispose and touch nothing on disk. I prefer this to creating one file up front for every instance, which would make the purely arithmetic tests pay for disk work they do not need. I also keep GetTempFileName underneath, so Serialize still receives a path to a file that already exists and is empty, just as it does now.

File.Delete does nothing when the file is already gone, so that case needs no guard. If the file is still held open, deletion throws on Windows, and xUnit then reports the test as failed. I leave that uncaught on purpose: both tests have finished reading by then, since the CSV lines are pulled into a list at once, so an open handle at that point would mean a leak in the reading or writing helpers, which is worth hearing about.

For the missing file I build a path from the temp folder and a new Guid, keeping the xml ending so that the input stays close to what it is now. With a stray missing-file.xml in the working directory, the present line would probably pick that file up; the new path does not look there at all, so the supplied default named fallback is the only sensible result. The path is not recorded for cleanup, since the test never creates it.

No assertion changes its expected value: axis, 2.5 and fallback are still compared as before, and so are the CSV fields. The list needs the System.Collections.Generic import, and the header comment should now say that the files are deleted once the test ends. I do not see a need for a separate test of the cleanup, as a failing delete already shows up in the test that owns the file.

@@ -3,11 +3,12 @@
  * a default returned for a missing file; CSV lines with quoted fields; speed and torque unit
  * conversions; Sprache parsers that build objects through a marked constructor; straight-line
  * point math; and a failed file read reported as a Wrong. The tests share no state, and those that
- * write data use their own file from Path.GetTempFileName.
+ * write data use their own file from Path.GetTempFileName, which is deleted once the test ends.
  */
 namespace Tests.SyneRia
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -23,8 +24,36 @@
 
     using Xunit;
 
-    public class FoundationTests
+    public class FoundationTests : IDisposable
     {
+        /// <summary>
+        /// The files created by the running test. xUnit builds a new instance for every test, so
+        /// the list never holds the files of another one.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or failed. A file that is still
+        /// held open may make the deletion throw, which then fails the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in this.tempFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty file for the running test and notes it for deletion.
+        /// </summary>
+        private string CreateTempFile()
+        {
+            var path = Path.GetTempFileName();
+            this.tempFiles.Add(path);
+            return path;
+        }
+
         [DataContract]
         public class Sample
         {
@@ -63,22 +92,24 @@
         [Fact]
         public void DataContractSaveAndLoadKeepsValuesAndOptions()
         {
-            var path = Path.GetTempFileName();
+            var path = this.CreateTempFile();
             new Sample { Name = "axis", Ratio = new Option<decimal>(2.5m) }.Serialize(path);
 
             var loaded = path.Deserialize<Sample>();
 
             Assert.Equal("axis", loaded.Name);
             Assert.Equal(2.5m, loaded.Ratio.Value);
-            // No such file exists, so the test expects the supplied default back rather than an
+            // The fresh Guid name makes sure that no such file exists, whatever the working
+            // directory holds, so the test expects the supplied default back rather than an
             // exception.
-            Assert.Equal("fallback", "missing-file.xml".DeserializeOrElse(new Sample { Name = "fallback" }).Name);
+            var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".xml");
+            Assert.Equal("fallback", missing.DeserializeOrElse(new Sample { Name = "fallback" }).Name);
         }
 
         [Fact]
         public void CsvLinesAreReadWithQuotedFields()
         {
-            var path = Path.GetTempFileName();
+            var path = this.CreateTempFile();
             // The quotes keep the comma inside "x,1" as part of one field.
             File.WriteAllText(path, "a,b\r\n\"x,1\",2\r\n", Encoding.Default);
 
